When a site's stored time zone id is not among the system's zones, the identification tab shows the local zone without saying so. The next save then overwrites the stored id, and the live device's zone, with that local zone, even if the user only edited another field.

Saving should leave an unrecognised zone alone until the user deliberately replaces it. The view model should expose the unrecognised id and let the user either keep it or accept the zone shown. Accepting must count as a change, even for the local zone. Sites with a recognised or empty id should behave as today.

Read looks for a system zone whose Id equals deviceDetail.TimeZone under an ordinal comparison, and it falls back to SystemTimeZones.DefaultOption when there is none. The fallback itself is reasonable, because the selection needs some value. The trouble is that nothing records that a fallback took place. Once SelectedValue is assigned, a guessed zone looks exactly like a zone that was really stored.

The baseline hides the guess further. _originalTimeZone is taken from SystemTimeZones.SelectedValue.Id after the selection, so it holds the fallback zone's id. The comparison in UpdateHasChanges therefore finds the two equal, and the time zone does not count as edited. That part is right, since the user has not touched anything, but it also means that the form gives no hint of the mismatch.

Write is where data is lost. It assigns timeZone.Id to deviceDetail.TimeZone unconditionally, and it hands the same zone to Site.Device.TimeZone when Site.HasFullDevice is true. A user who changes only CustomStringField1 and saves therefore replaces the stored zone without being asked. The controller calls Write on this view model when saving, so this is probably the ordinary save path.

Take a machine whose local zone id is "UTC" and a site that stores "Plant/North", which no system zone matches. Under the present lines, Read selects "UTC" and sets _originalTimeZone to "UTC". The user edits CustomStringField1 and saves, and deviceDetail.TimeZone becomes "UTC". With the new lines, Read also sets UnrecognizedTimeZoneId to "Plant/North" and KeepStoredTimeZone to true. Write then skips the time zone assignments, and deviceDetail.TimeZone is still "Plant/North" afterwards.

I considered adding the unknown id to the list of zones as an extra option. That would need a TimeZoneInfo for it, and therefore an offset and rules that nobody knows. Write would then pass that invented zone on to the live device. Keeping the id as a string beside the selection claims nothing false about the zone.

A smaller solution would be to write the zone only when the selected id differs from _originalTimeZone. It protects the stored id, but it leaves the user no way to say that the local zone is in fact correct, because choosing it equals the baseline. So I need an explicit piece of state for the decision, and KeepStoredTimeZone is that state. It can be bound to a check box, and its value decides both what Write does and what HasChanges reports.

The comparison moves into TimeZoneIsEdited. For a recognised zone it is the same ordinal comparison against _originalTimeZone as now. For an unrecognised one, the answer is simply whether the stored id has been given up. In the example above, suppose the user selects "Europe/Paris" and then goes back to "UTC". The present comparison ends with "UTC" against "UTC" and reports no time zone change. The new one reports a change, because saving would now replace "Plant/North" with "UTC".

Selecting a zone has to count as a decision, so SelectedTimeZoneChanged clears KeepStoredTimeZone when SelectedValue changes. This means that choosing another zone and saving works even before any view binds the new property. The handler clears the flag before it calls UpdateHasChanges, so that its comparison already sees the new decision.

That coupling makes order matter in two places. In Read, the flag must be set after SelectedValue is assigned, or the handler would clear it again straight away. In the KeepStoredTimeZone setter, turning the flag back on first returns the selection to DefaultOption and only then sets the field. Without that step, the form could show "Europe/Paris" while Write kept "Plant/North", which would be a new way of misleading the user.

Read also has to forget the previous site's state. The controller assigns Site and calls Read on a single view model, so the same instance probably serves several sites. I clear both values right after Type is read and before the check on deviceDetail, so a site without a DeviceDetail cannot inherit another site's unrecognised id. The id is cleared first, and this briefly leaves the flag true with no id. That does no harm, because TimeZoneIsEdited looks at the flag only when an id is present.

A null or empty stored id stays on today's path. There is nothing in it worth preserving, and a site that never had a zone should still receive the selected one on save. The setter also refuses to turn the flag on when there is no unrecognised id. Otherwise a stray binding could stop Write from saving a perfectly good zone. An id that differs only in letter case, such as "utc" against "UTC", already fails the ordinal match and falls back, so it now counts as unrecognised and is kept. I leave the matching rule alone, since loosening it is a separate question.

When Write does replace the zone, it also sets UnrecognizedTimeZoneId to null, because the stored id is now one that came from the system list. The baseline is reset together with it, so TimeZoneIsEdited returns false afterwards. While the stored id is kept, Write leaves Site.Device.TimeZone untouched as well. Giving the live device a zone that contradicts the stored detail would only move the problem. The TimeZone property still returns the selection, so a reader that needs the stored id in this state has to look at UnrecognizedTimeZoneId.

TimeZoneIsRecognized is there so that a view can show or hide a notice without comparing strings, and the UnrecognizedTimeZoneId setter announces it along with its own change. The new members are additions, and Read and Write keep their signatures, so the controller's existing calls still compile. The view itself still needs a notice and a check box bound to these properties, and that is separate work.

A test should read a site with an unknown id, edit a custom field, write, and check that both the stored id and the live device's zone are unchanged. A second should clear KeepStoredTimeZone without touching the selection, and expect HasChanges to be true and Write to store the local zone's id. Others should select a different zone and return to the local one, turn the flag back on after a selection, and read a recognised site after an unrecognised one. A null id should still be replaced on save. One thing to check there is whether OptionSet raises PropertyChanged when the same value is assigned again. The order in the setter gives the right final state in both cases, but HasChanges could briefly turn true if it does.

@@ -4,7 +4,8 @@
  * Every setter and every time zone selection change reruns UpdateHasChanges, so HasChanges tells
  * whether the copy differs from Site. Site must be assigned before Read or Write; with no Site,
  * both only clear HasChanges. Time zones come from the operating system's list, with the local
- * zone as the default selection.
+ * zone as the default selection. A stored zone id that is missing from that list is left alone by
+ * Write until another zone is selected or KeepStoredTimeZone is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
     /// fall back to the default zone does not by itself count as an edit.
     /// </summary>
     private string _originalTimeZone;
+    /// <summary>
+    /// Holds the stored time zone id that the last Read could not match to a system zone, otherwise
+    /// null. While it is set, _keepStoredTimeZone decides whether the time zone counts as edited,
+    /// not _originalTimeZone.
+    /// </summary>
+    private string _unrecognizedTimeZoneId;
+    private bool _keepStoredTimeZone;
     private bool _hasChanges;
 
     public DeviceIdentificationViewModel()
@@ -148,13 +156,7 @@
                     return;
                 }
 
-                if (
-                    !string.Equals(
-                        SystemTimeZones.SelectedValue.Id,
-                        _originalTimeZone,
-                        StringComparison.Ordinal
-                    )
-                )
+                if (TimeZoneIsEdited())
                 {
                     HasChanges = true;
                     return;
@@ -219,6 +221,11 @@
         if (Site != null)
         {
             Type = Site.SiteType;
+
+            // Forgotten before the detail is looked at, so that a site without a DeviceDetail does
+            // not inherit the unrecognized zone of the site read before it.
+            UnrecognizedTimeZoneId = null;
+            KeepStoredTimeZone = false;
 
             var deviceDetail = Site.DeviceDetail;
             if (deviceDetail != null)
@@ -233,16 +240,24 @@
                 // The selection is set again by an ordinal match on the zone Id, and this
                 // assignment decides the final value. When no system zone has the stored id,
                 // including a null id, the local zone from DefaultOption is selected.
-                SystemTimeZones.SelectedValue =
-                    SystemTimeZones.ItemsSource.FirstOrDefault(tzi => string.Equals(
-                        tzi.Value.Id,
-                        deviceDetail.TimeZone,
-                        StringComparison.Ordinal
-                    ))?.Value ?? SystemTimeZones.DefaultOption;
+                var storedZone = SystemTimeZones.ItemsSource.FirstOrDefault(tzi => string.Equals(
+                    tzi.Value.Id,
+                    deviceDetail.TimeZone,
+                    StringComparison.Ordinal
+                ))?.Value;
+                SystemTimeZones.SelectedValue = storedZone ?? SystemTimeZones.DefaultOption;
 
                 // Taken after the selection so that the baseline is the zone actually shown,
                 // fallback included.
                 _originalTimeZone = SystemTimeZones.SelectedValue.Id;
+
+                // Set after the selection, because a change of selection clears the flag. A null or
+                // empty id holds nothing to keep, so Write replaces it with the selected zone.
+                if (storedZone == null && !string.IsNullOrEmpty(deviceDetail.TimeZone))
+                {
+                    UnrecognizedTimeZoneId = deviceDetail.TimeZone;
+                    KeepStoredTimeZone = true;
+                }
             }
 
             var location = Site.Location;
@@ -280,16 +295,23 @@
                 deviceDetail.CustomStringField1 = CustomStringField1;
                 deviceDetail.CustomStringField2 = CustomStringField2;
                 deviceDetail.CustomStringField3 = CustomStringField3;
-                deviceDetail.TimeZone = timeZone.Id;
-                // Resetting the baseline keeps the just-saved zone from reading as a pending
-                // change.
-                _originalTimeZone = timeZone.Id;
-
-                // The live device receives the TimeZoneInfo itself only when the site has a full
-                // device; otherwise only the id on the detail is updated.
-                if (Site.HasFullDevice)
-                {
-                    Site.Device.TimeZone = timeZone;
+
+                // While an unrecognized stored id is kept, the selection is only the fallback, so
+                // neither the detail nor the live device receives it.
+                if (!KeepStoredTimeZone)
+                {
+                    deviceDetail.TimeZone = timeZone.Id;
+                    // Resetting the baseline keeps the just-saved zone from reading as a pending
+                    // change.
+                    _originalTimeZone = timeZone.Id;
+                    UnrecognizedTimeZoneId = null;
+
+                    // The live device receives the TimeZoneInfo itself only when the site has a
+                    // full device; otherwise only the id on the detail is updated.
+                    if (Site.HasFullDevice)
+                    {
+                        Site.Device.TimeZone = timeZone;
+                    }
                 }
             }
 
@@ -477,6 +499,58 @@
 
     public OptionSet<TimeZoneInfo> SystemTimeZones { get; }
 
+    /// <summary>
+    /// The stored time zone id that matches no system zone, or null when there is none.
+    /// </summary>
+    public string UnrecognizedTimeZoneId
+    {
+        get => _unrecognizedTimeZoneId;
+        private set
+        {
+            if (SetField(ref _unrecognizedTimeZoneId, value))
+            {
+                OnPropertyChanged(nameof(TimeZoneIsRecognized));
+            }
+        }
+    }
+
+    public bool TimeZoneIsRecognized => UnrecognizedTimeZoneId == null;
+
+    /// <summary>
+    /// Tells whether Write leaves an unrecognized stored zone as it is. Clearing it accepts the
+    /// selected zone instead. It stays false while the stored zone is recognized.
+    /// </summary>
+    public bool KeepStoredTimeZone
+    {
+        get => _keepStoredTimeZone;
+        set
+        {
+            var keep = value && !TimeZoneIsRecognized;
+            if (keep)
+            {
+                // The selection returns to the fallback first, because changing it clears the flag.
+                SystemTimeZones.SelectedValue = SystemTimeZones.DefaultOption;
+            }
+
+            if (SetField(ref _keepStoredTimeZone, keep))
+            {
+                UpdateHasChanges();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Giving up an unrecognized id is an edit even when the selection still equals the baseline.
+    /// </summary>
+    private bool TimeZoneIsEdited() =>
+        TimeZoneIsRecognized
+            ? !string.Equals(
+                SystemTimeZones.SelectedValue.Id,
+                _originalTimeZone,
+                StringComparison.Ordinal
+            )
+            : !KeepStoredTimeZone;
+
     private void SelectedTimeZoneChanged(
         object sender,
         PropertyChangedEventArgs e
@@ -486,6 +560,8 @@
         // re-announced so that bindings refresh.
         if (e.PropertyName == nameof(OptionSet<TimeZoneInfo>.SelectedValue))
         {
+            // Selecting a zone replaces an unrecognized stored one.
+            KeepStoredTimeZone = false;
             UpdateHasChanges();
             OnPropertyChanged(nameof(TimeZone));
         }
